Asking for the tile ID, object ID or castle level of a cell outside the map either fails or silently answers with a tile from a neighbouring column. Such cells should be reported as empty, so that lookups at the map's edge can be trusted.

The three single-cell queries, GetTileIDFromTileMap, GetObjectIDFromObjectLayer and GetCastleLevelFromObjectLayer, pass the caller's row and column straight to GetTileLayerIndexFromCart and index the layer data with the result. That function computes tempCol * tileMap.height + row without any range check. Since the data is one flat run of columns, a row that is too large or negative usually lands on a valid index belonging to another column, so the caller gets a plausible but wrong tile. A column outside the map usually produces an index beyond either end of the data, and the lookup fails.

Take a map of width 4 and height 3. Row 3, column 1 gives tempCol 2 and index 9, which is also the index of row 0, column 0, so today the query answers with that corner tile. Row 0, column -1 gives tempCol 4 and index 12, one past the twelve cells. With the new check both read as raw value 0, and GetTileIDFromTileMap turns that into -1 through its existing test for zero or negative values.

I put the check in one small helper that returns the raw ID, because 0 is already how an empty cell is stored. Each query then gives its usual empty answer: -1, a null object ID, or castle level 0. The last two rely on raw 0 finding no tile properties, which is probably how empty cells resolve already, since tileset IDs normally start at 1. Clamping to the nearest edge would still invent a tile, and having GetTileLayerIndexFromCart return a marker index would force every user of it to test for that marker. I compare against the map's width and height, not the layer's, because those are what the index is built from.

Cells inside the map keep the same index and so the same result, which matters to GridController and DataProvider, both of which read tile IDs by row and column. A layer number past the end still gets null from the object query before any cell is read. Tests should pin down row -1, row equal to the height, column -1 and column equal to the width for all three queries, plus the four corner cells to show that the bounds are not one too tight.

@@ -185,6 +185,19 @@
         }
 
         /// <summary>
+        /// Raw tile ID stored at a cell, or 0 (an empty cell) when the row or column is outside the
+        /// map. Without the check, a bad row would wrap into a neighbouring column.
+        /// </summary>
+        int GetRawTileID(TiledTileMap tileMap, int layer, int row, int col)
+        {
+            if (row < 0 || row >= tileMap.height || col < 0 || col >= tileMap.width)
+            {
+                return 0;
+            }
+            return tileMap.layers[layer].data[GetTileLayerIndexFromCart(tileMap, row, col)];
+        }
+
+        /// <summary>
         /// Tries the map's tilesets in order and returns the first one whose range accepts the ID
         /// and which defines properties for the local ID, keyed by its decimal string.
         /// </summary>
@@ -208,7 +221,7 @@
         public int GetTileIDFromTileMap(int levelNum, int layer, int row, int col)
         {
             TiledTileMap tileMap = GetTiledTileMap(levelNum);
-            int localTileID = tileMap.layers[layer].data[GetTileLayerIndexFromCart(tileMap, row, col)];
+            int localTileID = GetRawTileID(tileMap, layer, row, col);
 
             // Zero or negative raw values mean no tile, reported as -1.
             if (localTileID <= 0)
@@ -231,7 +244,7 @@
                 return null;
             }
 
-            int localTileID = tileMap.layers[layer].data[GetTileLayerIndexFromCart(tileMap, row, col)];            
+            int localTileID = GetRawTileID(tileMap, layer, row, col);
             TiledTileProperties tileProp = GetTiledTileProperties(tileMap, localTileID);
             return tileProp != null ? tileProp.objectId : null;
         }
@@ -239,7 +252,7 @@
         public int GetCastleLevelFromObjectLayer(int levelNum, int layer, int row, int col)
         {
             TiledTileMap tileMap = GetTiledTileMap(levelNum);
-            int localTileID = tileMap.layers[layer].data[GetTileLayerIndexFromCart(tileMap, row, col)];            
+            int localTileID = GetRawTileID(tileMap, layer, row, col);
             TiledTileProperties tileProp = GetTiledTileProperties(tileMap, localTileID);
             // Tiles without properties report castle level 0.
             return tileProp != null ? tileProp.castleLevel : 0;
